The daily crash log only ever grows. Every entry goes into one file per day with no size limit. A process stuck in a loop of logged failures, or several processes sharing a workspace, can make that file too large to open or send. The first-chance cap does not help, because it covers only load faults.

I want the day's log to continue in numbered files once it reaches a size limit, with 10 MB as the default. Users can change the limit, or turn rollover off, through the VELOCITY_CRASHLOG_MAX_MB environment variable. The session banner should record the limit in effect, and old part files should be pruned like the main log.

Right now Write builds the entry text outside any lock. It computes the path once with TodayLogPath(dir) and then calls File.AppendAllText on that path while holding _gate. WriteBanner does the same with its own TodayLogPath(dir) call. TodayLogPath is just "crash-" plus the local yyyyMMdd date plus ".log", so all entries for a day land in one file and nothing ever checks its size.

The only brake on volume is FirstChanceCap, and it is narrow. It stops OnFirstChance after 200 load or build faults. Calls to Log, unobserved task faults and the process-exit marker written on every shutdown are all uncapped. A caller that logs inside a retry loop, or a busy day with many short-lived processes sharing one workspace, can therefore grow a single file without bound.

Log files are what people attach when something breaks. A file of hundreds of megabytes is exactly the one nobody can open or send.

I have three options. I could cap the file and stop writing, I could truncate it, or I could roll over into numbered parts. Stopping is the worst choice for a crash log, because the entry that matters most is usually the last one: the "UNHANDLED (process terminating)" entry from OnUnhandled. Truncating throws away the start of the day, which often holds the session banner with assembly build times. Rolling over keeps everything, and each file stays a manageable size.

So the day's log becomes a sequence. The base file keeps today's name, crash-yyyyMMdd.log. Later parts are crash-yyyyMMdd.1.log, crash-yyyyMMdd.2.log and so on. A new helper, LogPath(dir, day, part), replaces TodayLogPath and produces these names. The date is computed once per append, so the base file and the part it rolls into cannot straddle midnight with different dates.

Choosing the part is the crux. A new CurrentPart starts at part 0 and moves to the next part while the current one would overflow. I call a part overflowing when it exists, is non-empty, and its length plus the incoming entry's UTF-8 byte count exceeds the limit. UTF-8 matches what File.AppendAllText writes by default, so the byte count is a fair estimate even for non-ASCII text. An empty or missing part always accepts the entry, even an oversized one. That way a giant stack trace is never split across files and never skipped.

The search stops at MaxLogParts, which I set to 20. Part 20 is used even when full. That gives each day at most 21 files, and once the last one is reached it keeps growing rather than losing entries. The cost of the search is at most a couple of dozen FileInfo lookups per entry, which is fine for a diagnostic path that writes rarely.

The size check and the append must happen together under _gate. If the check ran outside the lock, two threads could both see room in the same part and push it past the limit. So both Write and WriteBanner now call a single AppendToLog(dir, text) inside the lock. AppendToLog picks the part and appends. Formatting still happens outside the lock, and the comment in Write that said only the append is locked now says that choosing the file and appending are locked.

The lock is per process, though, and the main and UI processes share one log. Two processes can race on a rollover and end up with one part slightly over the limit. That is harmless: the limit is a soft target, not a guarantee, and cross-process locking would add far more risk than it removes.

When AppendToLog is about to create a fresh part, it prefixes the entry with a "(continued from crash-yyyyMMdd.log)" line. For later parts it names the previous numbered file instead. A reader who opens crash-20240315.2.log then knows where the earlier entries are. The check is File.Exists on the chosen part, done under the lock, so only the first write into a part gets the pointer.

The limit is an option, not a constant only. MaxLogBytes reads VELOCITY_CRASHLOG_MAX_MB and parses it as an int, counting whole megabytes. I multiply in long, so even int.MaxValue megabytes cannot overflow. Zero or a negative value means rollover is off, and CurrentPart then always returns part 0, which is exactly today's behaviour. A missing, blank or unparsable value falls back to DefaultMaxLogBytes, 10 MB. The read happens on every append, so a value changed at runtime takes effect on the next entry. I prefer an environment variable over a parameter on Install for two reasons. Entries written before Install, which the module initializer makes possible, would not see a parameter. And the known caller of Install passes only a process label, which must keep working unchanged.

The session banner gains one line, "log rollover", showing either "off" or the limit in megabytes per file. Whoever reads the log can then tell why a day is split. This is the only change to the banner text. Every other banner field and every entry header stays as it is.

Pruning needs no new logic. PruneOld already enumerates "crash-*.log", and crash-20240315.1.log matches that pattern, so part files age out after 30 days just like base files. I only extend its comment to say so. The module header comment also changes: it says each entry is appended under _gate, and now it also says entries continue in numbered parts once the day's file is full.

Here is a concrete case under the default limit of 10,485,760 bytes. The base file for today is 10,485,700 bytes and an entry of 500 bytes arrives. Today that entry is appended to crash-20240315.log, which becomes 10,486,200 bytes and keeps growing. With the new lines, 10,485,700 + 500 > 10,485,760, so CurrentPart moves to part 1. That file does not exist, so it is not overflowing. The entry goes to crash-20240315.1.log, preceded by "(continued from crash-20240315.log)".

A second case: VELOCITY_CRASHLOG_MAX_MB is set to "0". MaxLogBytes returns 0 and CurrentPart returns 0 immediately, so every entry goes to crash-20240315.log, exactly as now. Setting it to "abc" leaves the 10 MB default in force.

Callers are unaffected. Log(where, ex) still formats and writes the same entry, and the diagnostics test that logs an InvalidOperationException with a marker still finds it in today's base file, as long as that file is under the limit. A focused test should set VELOCITY_CRASHLOG_MAX_MB to 1 and log enough large entries to pass a megabyte. It should then assert three things: the base file stays near its limit, the ".1" part appears and starts with the continuation line, and the marker from the last entry is in the part. A second test should set the variable to 0 and check that no part file is created.

@@ -4,8 +4,9 @@
  * failures that happen before Install are still caught. Install later sets the process label,
  * registers native dump collection and writes a one-time session banner. Every handler funnels
  * into Write, which builds a header with time, process label, pid and thread, then appends the
- * entry under the shared _gate lock. Each path swallows its own failures, so logging never throws
- * into the caller or into a crashing thread.
+ * entry under the shared _gate lock. Once the day's file reaches the size limit, entries continue
+ * in numbered part files for the same day. Each path swallows its own failures, so logging never
+ * throws into the caller or into a crashing thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// </summary>
         private static int _firstChanceLogged;
         private const int FirstChanceCap = 200;
+        /// <summary>
+        /// Size at which the day's log is left and the next numbered part is started. The
+        /// VELOCITY_CRASHLOG_MAX_MB environment variable overrides it in whole megabytes; zero or a
+        /// negative value turns rollover off.
+        /// </summary>
+        private const long DefaultMaxLogBytes = 10L * 1024 * 1024;
+        private const string MaxLogSizeVariable = "VELOCITY_CRASHLOG_MAX_MB";
+        /// <summary>
+        /// Highest part number used in one day. That last part keeps taking entries once full,
+        /// because dropping entries could lose the one that explains a crash.
+        /// </summary>
+        private const int MaxLogParts = 20;
 
         /// <summary>
         /// A module initializer runs once, when the module first loads and before any other code in
@@ -144,10 +157,9 @@
             try
             {
                 // The directory and file name are recomputed on every write, so an entry written
-                // after midnight goes into the new day's file.
+                // after midnight goes into the new day's file (or the current part of it).
                 string dir = LogDir();
                 Directory.CreateDirectory(dir);
-                string file = TodayLogPath(dir);
                 var sb = new StringBuilder();
                 sb.Append("==== ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"))
                   .Append("  [").Append(_processKind).Append("]  [pid ").Append(Environment.ProcessId).Append("]  ")
@@ -159,10 +171,11 @@
                 // inner exceptions and stack trace.
                 if (ex != null) sb.Append(ex).Append('\n');
                 sb.Append('\n');
-                // Only the append itself is locked; formatting happens outside the lock to keep
-                // the critical section short.
+                // Only choosing the file and appending are locked; formatting happens outside the
+                // lock to keep the critical section short. The size check has to sit inside the
+                // lock so two threads cannot both see room in the same part and overfill it.
                 lock (_gate)
-                    File.AppendAllText(file, sb.ToString());
+                    AppendToLog(dir, sb.ToString());
             }
             catch { }
         }
@@ -188,6 +201,8 @@
                 sb.Append("  OS           : ").Append(Safe(() => RuntimeInformation.OSDescription)).Append('\n');
                 sb.Append("  .NET         : ").Append(Safe(() => RuntimeInformation.FrameworkDescription)).Append('\n');
                 sb.Append("  process arch : ").Append(Safe(() => RuntimeInformation.ProcessArchitecture.ToString())).Append('\n');
+                long limit = MaxLogBytes();
+                sb.Append("  log rollover : ").Append(limit <= 0 ? "off" : (limit / (1024 * 1024)) + " MB per file").Append('\n');
                 // Listing build times per assembly lets a reader spot assemblies that came from
                 // different builds.
                 sb.Append("  --- Velocity assemblies (mismatched build times here = stale/partial build) ---\n");
@@ -196,7 +211,7 @@
                 string dir = LogDir();
                 Directory.CreateDirectory(dir);
                 lock (_gate)
-                    File.AppendAllText(TodayLogPath(dir), sb.ToString());
+                    AppendToLog(dir, sb.ToString());
                 // Pruning runs only here, so old logs are cleaned once per session and never on
                 // the hot logging path.
                 PruneOld(dir);
@@ -264,10 +279,76 @@
         }
 
         /// <summary>
-        /// Produces one file per local day, named "crash-" followed by the eight-digit date.
-        /// </summary>
-        private static string TodayLogPath(string dir)
-            => Path.Combine(dir, "crash-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        /// Produces the file for one local day, named "crash-" followed by the eight-digit date.
+        /// Part 0 is the unnumbered file; later parts insert ".N" before the extension.
+        /// </summary>
+        private static string LogPath(string dir, string day, int part)
+            => Path.Combine(dir, "crash-" + day + (part > 0 ? "." + part : "") + ".log");
+
+        /// <summary>
+        /// Appends text to the part of today's log that still has room. Callers must hold _gate so
+        /// that the size check and the append are not split by another thread.
+        /// </summary>
+        private static void AppendToLog(string dir, string text)
+        {
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            int part = CurrentPart(dir, day, Encoding.UTF8.GetByteCount(text));
+            string file = LogPath(dir, day, part);
+            if (part > 0 && !File.Exists(file))
+            {
+                // A fresh part opens with a pointer to the one before it, so a reader can follow
+                // the day's entries across files.
+                text = "(continued from " + Path.GetFileName(LogPath(dir, day, part - 1)) + ")\n\n" + text;
+            }
+            File.AppendAllText(file, text);
+        }
+
+        /// <summary>
+        /// Returns the first part of the day that can take an entry of the given size. With
+        /// rollover off this is always the unnumbered file. The last allowed part is used even
+        /// when full, because dropping an entry could lose the one that explains a crash.
+        /// </summary>
+        private static int CurrentPart(string dir, string day, int incomingBytes)
+        {
+            long max = MaxLogBytes();
+            if (max <= 0) return 0;
+            int part = 0;
+            while (part < MaxLogParts && WouldOverflow(LogPath(dir, day, part), incomingBytes, max))
+                part++;
+            return part;
+        }
+
+        /// <summary>
+        /// An empty or missing part always takes the entry, even one larger than the limit, so no
+        /// entry is ever split across files or skipped. A file that cannot be inspected is treated
+        /// as having room.
+        /// </summary>
+        private static bool WouldOverflow(string file, int incomingBytes, long max)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                return info.Exists && info.Length > 0 && info.Length + incomingBytes > max;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads the size limit from the environment on every call, so a change takes effect on the
+        /// next entry. A missing, blank or unparsable value keeps the default; zero or less
+        /// returns 0, which turns rollover off.
+        /// </summary>
+        private static long MaxLogBytes()
+        {
+            try
+            {
+                string raw = Environment.GetEnvironmentVariable(MaxLogSizeVariable);
+                if (!string.IsNullOrWhiteSpace(raw) && int.TryParse(raw.Trim(), out int mb))
+                    return mb <= 0 ? 0 : (long)mb * 1024 * 1024;
+            }
+            catch { }
+            return DefaultMaxLogBytes;
+        }
 
         private static string WorkspaceDir()
         {
@@ -326,7 +407,8 @@
                 {
                     try
                     {
-                        // Deletes crash logs last written more than 30 days ago. A file that
+                        // Deletes crash logs last written more than 30 days ago. The pattern also
+                        // matches numbered part files, so they age out the same way. A file that
                         // cannot be read or deleted is skipped on its own, without stopping the
                         // loop.
                         if (File.GetLastWriteTime(f) < DateTime.Now.AddDays(-30)) File.Delete(f);
